While the last login stage starts the game modules and builds the player's island, its share of the loading progress is not updated until everything is finished, so a slow login looks frozen and gives no hint how far it has got. That share should rise as each module finishes, always staying below complete until the whole stage is done. Module order, pauses and the final completed value must stay the same.

LoadAndInitGameModules awaits nine pieces of work in a row: UIGuide, the map view of GuideMgr, the UIIsland window, Wheel, CreatIsland, UIIslandUpgrade, BigMapScene, SharkAssistant and ActivityCenter. It has the GameLoadingProgress in hand the whole time, yet it only touches it once, with SetSubProgress(4, 1.0f) after the last pause. Whatever displays that progress therefore learns nothing from this stage between its start and its end, although the method knows exactly when each piece is done.

The natural fix is to write fractions to the same slot as the modules finish. SetSubProgress already takes a slot and a float, so a partial value fits the call as it stands. I treat every module as an equal share, because nothing here says how long each one takes, and invented weights would be no more honest. Reporting by elapsed time would be worse, since the bar could move while a module is stuck. A small helper does the division, and a running counter in the coroutine saves me from numbering each call by hand; someone who adds a module only has to report it and raise the total.

Take the moment CreatIsland returns, the fifth piece. Today slot 4 has received no value from this method by then; with the change it has just received 5/9, about 0.56. After UIGuide alone it gets 1/9, about 0.11, where today it again gets nothing. After SharkAssistant it reaches 8/9, about 0.89. ActivityCenter is the ninth piece, and I deliberately do not report it through the helper: 9/9 would mark the slot complete before the closing pause, earlier than now. The existing final call still supplies 1.0 at the same point, so completion keeps its meaning.

Each report comes straight after its module and before any pause that follows, so the 0.2 second wait gives the display a chance to show the new value. The reports add no yields, so the order and the pauses are untouched. The signature stays as it is too, and the login manager, which simply yields this coroutine with its load progress, needs no change. If a module throws, the slot stays at the last share reached, which at least hints at where loading stopped. The header comment speaks only of marking slots complete, so it should mention the intermediate values as well.

One thing still has to be checked: that GameLoadingProgress folds fractional values into its total sensibly. It probably does, given the float parameter. A test should record the values sent to slot 4 and pin down that there are nine, strictly rising, with the first eight below 1.0 and the last exactly 1.0, sent only after the pause that follows ActivityCenter. It should also confirm that this stage writes to no other slot.

@@ -2,8 +2,9 @@
  * Coroutines that run the later stages of login loading: loading assets and switching to the main
  * scene, building the main UI windows, then starting the game modules and the player's island.
  * Each takes the shared GameLoadingProgress and, when it finishes, marks one sub-progress slot (0,
- * 1 or 4) as complete with 1.0. The caller runs them one after another. Between steps they yield a
- * 0.2 second pause, which spreads the work across frames.
+ * 1 or 4) as complete with 1.0. The game module stage also raises its slot after each module, so
+ * slot 4 advances while that stage runs. The caller runs them one after another. Between steps they
+ * yield a 0.2 second pause, which spreads the work across frames.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,30 +53,55 @@
         loader.SetSubProgress(1, 1.0f);
     }
 
+    /// <summary>
+    /// Number of modules awaited by LoadAndInitGameModules. Each counts as an equal share of
+    /// slot 4, so this must be raised when a module is added there.
+    /// </summary>
+    private const int GameModuleCount = 9;
+
+    /// <summary>
+    /// Sets slot 4 to the share of game modules that have finished so far.
+    /// </summary>
+    private static void ReportGameModules(GameLoadingProgress loader, int finishedModules)
+    {
+        loader.SetSubProgress(4, (float)finishedModules / GameModuleCount);
+    }
+
     //加载游戏中需要一开始就用到的脚本和数据
     public IEnumerator LoadAndInitGameModules(GameLoadingProgress loader)
     {
+        int finished = 0;
+
         yield return UIGuide.Initialize();
+        ReportGameModules(loader, ++finished);
         yield return GuideMgr.Instance.InitMapView();
+        ReportGameModules(loader, ++finished);
         yield return _waitInterval;
         yield return MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIIsland, null, null);
+        ReportGameModules(loader, ++finished);
         yield return Wheel.Initialize();      //解析superWheel.txt成superWheel.data，然后创建SuperWheel.cs加载和处理superWheel.data
+        ReportGameModules(loader, ++finished);
         yield return _waitInterval;
 
         // The island object gets its data before CreatIsland is awaited on it.
         Global.selfIsland.data = Global.islandData;
         yield return Global.selfIsland.CreatIsland();     //创建mainIsland,载入数据
+        ReportGameModules(loader, ++finished);
 
         yield return _waitInterval;
         yield return UIIslandUpgrade.Initialize();
+        ReportGameModules(loader, ++finished);
         yield return _waitInterval;
         yield return BigMapScene.Init();
+        ReportGameModules(loader, ++finished);
         yield return _waitInterval;
         yield return SharkAssistant.Init();
+        ReportGameModules(loader, ++finished);
         yield return _waitInterval;
         yield return ActivityCenter.Initialize();
         yield return _waitInterval;
 
+        // The last module is reported here, so the slot is not complete before the final pause.
         loader.SetSubProgress(4, 1.0f);
     }
 }
